The animal-visibility and populate-mode toggles in the settings window spell out a simple on/off decision across mirrored branches, so a reader has to check every branch to learn the result. Make each decision readable at a glance, with behaviour exactly as it is today.

Both toggles compute one boolean but express it as control flow. ToggleAnimals tests m_bVisibleAnimals, writes the opposite literal into it, and passes that same literal to ToggleAnimalActors, once per branch. The field and the argument must always agree, yet nothing ties them together except two pairs of matching literals. The populate-mode code is harder to follow: one branch sets usePopulateMode to false, an else-if sets it to true, and the third case, a different type while the mode is active, is handled by silently falling through. The comment above has to explain that case because the code does not state it.

For the animals I flip the field and hand its new value to the manager, so there is a single source for both. For the populate mode I name the only condition that switches it off, the mode being active with the same type, and assign the negation. I keep the comparison in a local rather than folding everything into one assignment, because the negated compound expression would be nearly as hard to read as the branches. A shared helper for the two makes no sense: one is a plain flip, the other depends on the requested type.

With m_bVisibleAnimals true, the present lines store false and pass false; the new ones do the same, and starting from false both give true. For the populate mode, take a stored populateMode of 1. Active with type 1 gives false before and after. Active with type 2 leaves the flag at true today, and now assigns true. Inactive with type 1 gives true either way, since the condition fails on its first half.

The one subtle difference is that active-with-another-type case, where true is now written over true. That is harmless if usePopulateMode is a plain field, which it probably is, but it is worth checking that no setter reacts to the write. The comparison must still happen before populateMode is overwritten with the new type, and it does. The existing comment stays accurate. A test should pin down the three populate cases, plus two consecutive animal toggles returning to the starting state.

@@ -167,16 +167,8 @@
 	/// </summary>
 	public void ToggleAnimals()
 	{
-		if( m_bVisibleAnimals )
-		{
-			m_bVisibleAnimals = false;
-			AnimalsManager.Instance.ToggleAnimalActors(false);
-		}
-		else
-		{
-			m_bVisibleAnimals = true;
-			AnimalsManager.Instance.ToggleAnimalActors(true);
-		}
+		m_bVisibleAnimals = !m_bVisibleAnimals;
+		AnimalsManager.Instance.ToggleAnimalActors(m_bVisibleAnimals);
 	}	
 	
 	public void ResetProgressUnfadeDelegate()
@@ -373,14 +365,8 @@
 		// The same type while active switches populate mode off; any type while inactive switches
 		// it on; a different type while active keeps it on. In every case the mode is then set to
 		// type and each carrier repopulates.
-		if (MainGameObject.Instance.usePopulateMode && type == (int)MainGameObject.Instance.populateMode)
-		{
-			MainGameObject.Instance.usePopulateMode = false;
-		}
-		else if (!MainGameObject.Instance.usePopulateMode)
-		{
-			MainGameObject.Instance.usePopulateMode = true;
-		}
+		bool isActiveType = MainGameObject.Instance.usePopulateMode && type == (int)MainGameObject.Instance.populateMode;
+		MainGameObject.Instance.usePopulateMode = !isActiveType;
 		MainGameObject.Instance.populateMode = (PeopleCarrier.PassangersAmount)type;
 		
 		// FindObjectsOfType returns the active carriers in the loaded scenes, so each one
